The constructor of the enlarge dialog spells out the same takeover of text, caret, read-only state, colour and field configuration twice, once for each kind of source text box. Anyone adjusting what the dialog takes over has to change both copies and keep them in step. The takeover should be written once, with both kinds of source box behaving exactly as they do today.

The constructor has two branches that do the same work. When _textbox is set, it copies Text, puts SelectionStart at the length of that text, copies ReadOnly and BackColor, and takes the Tag if it is an OptDataFieldConfig. Otherwise it casts sender to TextBox and, if that succeeds, repeats the same five statements against _simpleTextbox. The only difference between the copies is the variable name, so a later change to one branch can easily miss the other, and the dialog would then behave differently depending on which kind of box opened it.

I want one private method, CopyFromSource, that takes over the values and returns the configuration, with each branch reduced to a single call. The tempting alternative is one variable of a common base type that replaces both branches. But the code tries TextBox separately after the first type, and whether the two types share a base that offers ReadOnly still has to be checked. Passing the text, the read-only flag, the colour and the tag as plain values avoids depending on that. The branches themselves stay, and the assignment to _simpleTextbox stays in the constructor, so each field is still set under the same condition as before.

The Tag handling also gets shorter. Today each branch tests with is and then converts with as, leaving optDataFieldConfig at its initial null when the test fails. A single as gives the same result, because it yields null for a missing tag or a tag of another type. Take a TextBox holding "abc", read-only, with a plain string as Tag: the present lines set the large box to "abc", place the caret at 3, make it read-only and leave the configuration null. The new lines pass "abc", true, the colour and the string, and end with the same four property values and null. With an OptDataFieldConfig as Tag, both versions hand over that same object.

Two details need care. The text must be set before SelectionStart, since a caret position of 3 means nothing in an empty box, so the method keeps that order. The caret must also keep using the length of the source text, not of largeTextBox.Text: a RichTextBox can normalise line breaks, so the two lengths can differ, and switching would be a needless change. If sender is neither kind of box, neither call runs and nothing is copied, just as now. The caller in the optional data control passes an input control together with either the text modules or null; the constructor's signature does not change, so both calls still compile and mean the same.

A test should open the dialog once from each kind of source box, with the same text, read-only flag, colour and tag, and check that the large box ends up identical in both cases. It should also cover a tag that is not an OptDataFieldConfig and a sender that is not a text box at all. Those cases pin down the parts a merged takeover could most easily get wrong.

@@ -69,12 +69,7 @@
 
             if (_textbox != null)
             {
-                largeTextBox.Text = _textbox.Text;
-                largeTextBox.SelectionStart = _textbox.Text.Length;
-                largeTextBox.ReadOnly = _textbox.ReadOnly;
-                largeTextBox.BackColor = _textbox.BackColor;
-
-                if (_textbox.Tag is OptDataFieldConfig) optDataFieldConfig = _textbox.Tag as OptDataFieldConfig;
+                optDataFieldConfig = CopyFromSource(_textbox.Text, _textbox.ReadOnly, _textbox.BackColor, _textbox.Tag);
             }
             else
             {
@@ -82,12 +77,7 @@
 
                 if (_simpleTextbox != null)
                 {
-                    largeTextBox.Text = _simpleTextbox.Text;
-                    largeTextBox.SelectionStart = _simpleTextbox.Text.Length;
-                    largeTextBox.ReadOnly = _simpleTextbox.ReadOnly;
-                    largeTextBox.BackColor = _simpleTextbox.BackColor;
-
-                    if (_simpleTextbox.Tag is OptDataFieldConfig) optDataFieldConfig = _simpleTextbox.Tag as OptDataFieldConfig;
+                    optDataFieldConfig = CopyFromSource(_simpleTextbox.Text, _simpleTextbox.ReadOnly, _simpleTextbox.BackColor, _simpleTextbox.Tag);
                 }
             }
 
@@ -117,6 +107,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over the state of the source box, with the caret at the end of its text. Returns
+        /// the tag as OptDataFieldConfig, or null if it is something else.
+        /// </summary>
+        private OptDataFieldConfig CopyFromSource(string text, bool readOnly, Color backColor, object tag)
+        {
+            largeTextBox.Text = text;
+            largeTextBox.SelectionStart = text.Length;
+            largeTextBox.ReadOnly = readOnly;
+            largeTextBox.BackColor = backColor;
+
+            return tag as OptDataFieldConfig;
+        }
 
         #region eventhandling
 
